A currency localization stores an amount format and a currency symbol, but it cannot turn an amount into text itself. Code that wants to show a price for a particular localization, not just the current one, has to combine the two by hand. A localization should be able to render an amount under given number rules, with a caller-supplied fallback when its symbol is blank and sensible output when its format is blank.

A localization carries three descriptive values, `name`, `symbol` and `format`, and the only question it answers about them here is `IsEmpty()`, which compares their lengths with zero. An object with symbol "р." and format "#,##0.00 ¤" can say it is not empty, but it offers no way to show 1234.5 in that form. The currency class does this work, but for the localization it picks as current: it replaces "¤" in the format with the quoted symbol and falls back to the alphabetic ISO code when the symbol is blank. A settings page previewing every localization would have to repeat that logic.

I want the rendering to live on the localization as `FormatValue`, since the format and symbol are already there. It takes the amount, a default symbol and a format provider. The default symbol is a parameter because nothing among these fields holds the currency's code. The provider is also a parameter: deriving a culture from the locale name would raise the question of unknown or neutral names, and the caller probably already has a culture to hand. A null provider means the current culture, which is how `NumberFormatInfo.GetInstance` treats it.

The tempting approach is to put the symbol into the pattern between apostrophes before formatting. That breaks when the symbol itself contains an apostrophe: with "K'" the pattern ends in 'K'', the second apostrophe closes the literal early, and the character is lost. Formatting first and replacing "¤" in the resulting text avoids this, because "¤" has no special meaning in a custom numeric pattern and passes through as is. The symbol is then never parsed as part of a pattern. I also set the symbol on the number info, so that a standard currency format such as "C" shows the right currency. That has to happen on a clone, because the provider's own instance may be read-only or shared.

With the invariant culture, 1234.5, format "#,##0.00 ¤" and symbol "р." give "1,234.50 р."; with a blank symbol and "RUB" as the default, the result is "1,234.50 RUB". Today the object returns no text for either, only false from `IsEmpty()`. If the format is blank, I use the provider's currency pattern, so symbol "$" gives "$1,234.50". Passing an empty format to `Decimal.ToString` would produce a general number with no currency at all. If both the symbol and the default are missing, the symbol becomes an empty string; leaving the culture's own symbol in place would label the amount with a currency it may not be in.

Tests should pin down those three results, a symbol containing an apostrophe, a null default symbol, and a read-only provider whose `CurrencySymbol` is unchanged after the call. `IsEmpty()` keeps its condition, and existing callers do not need to change. Whether the currency class should later delegate to this method is a separate question, since its own handling of a blank format still has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -108,6 +109,31 @@
 			// An object with only a locale name and no name, symbol or format counts as empty; the
 			// locale itself is not checked.
 			return name.Length == 0 && symbol.Length == 0 && format.Length == 0;
+		}
+
+		/// <summary>Возвращает денежное значение, записанное по правилам данной локализации.</summary>
+		/// <param name="value">Денежное значение.</param>
+		/// <param name="defaultSymbol">Обозначение валюты на случай, если <see cref="P:Nordenex.Currency.BXCurrencyLocalizationInfo.Symbol"/> не содержит данных, например буквенный код валюты.</param>
+		/// <param name="provider">Источник разделителей и других правил записи чисел. Если передан null, то используется текущая культура.</param>
+		/// <remarks>Если <see cref="P:Nordenex.Currency.BXCurrencyLocalizationInfo.Format"/> не содержит данных, то используется денежный формат из provider.</remarks>
+		/// <returns>Строка с суммой и обозначением валюты.</returns>
+		public String FormatValue(Decimal value, String defaultSymbol, IFormatProvider provider)
+		{
+			String currencySymbol = symbol.Length > 0 ? symbol : (defaultSymbol ?? String.Empty);
+
+			// The provider's own number info may be shared or read-only, so the symbol is set on
+			// a copy.
+			NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+			nfi.CurrencySymbol = currencySymbol;
+
+			// An empty format would give a plain number without any currency.
+			if (format.Length == 0)
+				return value.ToString("C", nfi);
+
+			// The currency sign passes through a custom format unchanged. It is replaced in the
+			// result and not in the format, so quotes or digits in the symbol are never read as
+			// format characters.
+			return value.ToString(format, nfi).Replace("¤", currencySymbol);
 		}
 
 		public XmlSchema GetSchema() { return null; }
